The level picker overlay is laid out once, in fixed pixels, when the screen starts. If the resolution or orientation changes afterwards, for example a device rotating or a desktop window being resized, the return button keeps its old position. It can end up drawn off-screen, and taps there no longer reach it. The fixed 436-pixel title and 75-pixel button also look tiny on large screens and crowd small ones. The title and return button should scale with the screen from the 1280x800 layout it was designed for, and should stay correctly placed when the screen size changes.

Right now `Start` computes everything once. It centres the title using `Screen.width/2 - t_TitleTextureWidth/2`, and it anchors the return button to the bottom-right corner using `Screen.width`, `Screen.height`, the fixed 75x75 size and the two padding fields. It stores the results in `titleContainerRect` and `ReturnButtonContainerRect`. Nothing touches those rects again. `OnGUI` draws them and `Update` hit-tests touches and clicks against `ReturnButtonContainerRect`. A comment says the button lands at (1190, 710) on 1280x800, so that is clearly the screen the numbers were tuned for.

That causes two separate problems. The first is staleness. If the screen starts at 1280x800 and then turns to 800x1280, the button rect still starts at x = 1190, which is outside an 800-wide screen. The button is drawn where nobody can see it. A tap that should hit it is converted with `Screen.height - touch.position.y` against the new height but compared with the old rect. The back key is the only way back to the main menu, and only when a `ModalWindow` component exists. The second is scale. On a 640x400 screen the present lines put a 436x150 title at x = 102, covering well over a third of the height. They put a 75x75 button at (550, 310). On a 2560x1600 tablet the same pixel sizes shrink to a small strip and a small button.

I want one routine that computes the layout from the current screen and remembers which size it used. `Start` calls it. `Update` calls it again whenever `Screen.width` or `Screen.height` differs from the remembered values. Checking in `Update` is enough. In a Unity frame `Update` runs before `OnGUI`, so the draw and the hit test in the same frame both see the fresh rects. Unity has no general resize callback that I can rely on for a camera script like this, and comparing two ints each frame costs nothing.

For scaling I add two inspector fields for the reference resolution, defaulting to 1280 and 800, the values the existing comment is written against. The scale factor is the smaller of the width ratio and the height ratio. That keeps the proportions of the textures and keeps both the title and the button inside the screen. The larger ratio would stretch the layout past one edge. I could instead scale each axis separately, but then the title and the button would be distorted. I could also use `Screen.dpi`, but that value is zero on some platforms. It would also not say anything about how much of the screen the title should cover, and the scene is composed for a screen shape, not a physical size.

The existing private size fields stay as they are and now mean the sizes at the reference resolution. The padding fields stay public, keep their names and keep their default of 15, but are scaled too. That way the gap to the corner grows and shrinks with the button, and the reference screen keeps exactly its present layout. Scaled values go through `Mathf.RoundToInt`, so the rects stay on whole pixels as before. `t_TitlePosX`-style fields are still filled in, so anything reading them keeps working.

Take the reference screen of 1280x800 first. The scale is min(1280/1280, 800/800) = 1, so the title is 436x150 at x = 640 - 218 = 422, y = 0. The button is 75x75 at (1280 - 75 - 15, 800 - 75 - 15) = (1190, 710), which matches the comment. The comment can then keep naming those coordinates, now as the reference case.

Now take 640x400. The scale is 0.5. The title becomes 218x75 at x = 320 - 109 = 211. The button size becomes `Mathf.RoundToInt(37.5)`, which is 38 because the rounding goes to the even integer. The paddings become `Mathf.RoundToInt(7.5)` = 8, so the button sits at (640 - 38 - 8, 400 - 38 - 8) = (594, 354). On the rotation case the layout is rebuilt on the first `Update` after the change, so the button moves back inside the new bottom-right corner and tapping it works again.

The title's Y position is still never set, so the title still sits at the top edge. That comment remains true and moves with the code it describes. The 75% alpha on `GUI.color` in `OnGUI` has nothing to do with layout and stays untouched. `loadSelectedLevel` raycasts from the raw screen point through the camera, so it does not depend on the GUI rects and needs no change.

There are a few edge cases. If someone sets a reference dimension to zero or below in the inspector, the float division would produce infinity or a negative ratio and the rects could be nonsense. In that case I fall back to a scale of 1, which is the present behaviour. A minimised window may briefly report a zero size, which gives a zero scale and empty rects. Once the window returns, the sizes differ from the remembered ones and the layout is rebuilt, so that state does not stick. The remembered sizes start at zero, but `Start` runs the layout before the first `Update`, so there is no double work on the first frame.

Order inside `Update` matters. The size check goes at the very top, before the back-key, touch and mouse handling. A tap in the first frame after a rotation is then tested against the rect that `OnGUI` is about to draw, not the previous one.

Nothing outside the class changes shape. The component is still added to the camera the same way. It gains two serialised fields with defaults, so existing scenes pick up 1280x800 and look the same on that screen. No public name is renamed or removed.

A test should pin down a few things. The reference screen must give exactly the present rects: title (422, 0, 436, 150) and button (1190, 710, 75, 75). A half-size screen must give the scaled values worked out above. After the reported screen size changes, the next `Update` must leave `ReturnButtonContainerRect` inside the new bounds, so a tap at its centre, converted as the touch code converts it, calls `loadMainMenu`. A non-positive reference size must leave the layout at scale 1.

@@ -12,6 +12,13 @@
 	
 	public int ReturnButtonPaddingRight= 15;
 	public int ReturnButtonPaddingBottom= 15;
+	
+	// Screen size the texture sizes and paddings are designed for; the overlay is scaled from it
+	// to the actual screen, keeping its proportions.
+	public int ReferenceScreenWidth= 1280;
+	public int ReferenceScreenHeight= 800;
+	
+	// Texture sizes at the reference screen size.
 	
 	private int t_TitleTextureHeight= 150;
 	private int t_TitleTextureWidth= 436;
@@ -29,6 +36,11 @@
 	
 	private Vector2 mousePos;
 	
+	// Scale applied to the reference layout, and the screen size it was computed for.
+	private float guiScale= 1f;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	private bool loadLevelClicked= false;
 	
 	private ModalWindow currentModalWindow;
@@ -37,16 +49,7 @@
 	void Start () {
 		
 		// calc the required sizes
-		t_TitleTexturePosX = Screen.width/2 - t_TitleTextureWidth/2;
-		// The title's Y position is never set, so it stays 0 and the title sits at the top edge.
-		titleContainerRect = new Rect(t_TitleTexturePosX, t_TitleTexturePosY, t_TitleTextureWidth, t_TitleTextureHeight);
-		
-		// Anchors the 75x75 return button to the bottom-right corner; on 1280x800 with 15px
-		// padding it lands at (1190, 710).
-		t_ReturnButtonPosX = Screen.width - t_ReturnBtnTextureWidth - ReturnButtonPaddingRight;
-		t_ReturnButtonPosY = Screen.height - t_ReturnBtnTextureHeight - ReturnButtonPaddingBottom;
-		
-		ReturnButtonContainerRect = new Rect(t_ReturnButtonPosX, t_ReturnButtonPosY, t_ReturnBtnTextureWidth, t_ReturnBtnTextureHeight);	
+		layoutOverlay();
 		
 		// May be null when no ModalWindow is on this object; Update then ignores the back key
 		// altogether.
@@ -54,6 +57,12 @@
 	}
 	
 	void Update() {
+	
+		// Rebuild the layout when the resolution or orientation changes, so the hit tests below
+		// and the drawing in OnGUI use rects that fit the current screen.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			layoutOverlay();
+		}
 	
 		// The back key only leaves while no modal window is showing, so Escape can close a dialog
 		// first without also leaving the screen.
@@ -97,6 +106,36 @@
 		GUI.DrawTexture(ReturnButtonContainerRect, ReturnButtonTexture);		
 	}
 	
+	private void layoutOverlay() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		// Fit the reference layout into the screen without stretching it: the smaller ratio keeps
+		// both the title and the return button inside the screen.
+		guiScale = 1f;
+		if(ReferenceScreenWidth > 0 && ReferenceScreenHeight > 0) {
+			guiScale = Mathf.Min((float)Screen.width / ReferenceScreenWidth, (float)Screen.height / ReferenceScreenHeight);
+		}
+		
+		int titleWidth = Mathf.RoundToInt(t_TitleTextureWidth * guiScale);
+		int titleHeight = Mathf.RoundToInt(t_TitleTextureHeight * guiScale);
+		int buttonWidth = Mathf.RoundToInt(t_ReturnBtnTextureWidth * guiScale);
+		int buttonHeight = Mathf.RoundToInt(t_ReturnBtnTextureHeight * guiScale);
+		int paddingRight = Mathf.RoundToInt(ReturnButtonPaddingRight * guiScale);
+		int paddingBottom = Mathf.RoundToInt(ReturnButtonPaddingBottom * guiScale);
+		
+		t_TitleTexturePosX = Screen.width/2 - titleWidth/2;
+		// The title's Y position is never set, so it stays 0 and the title sits at the top edge.
+		titleContainerRect = new Rect(t_TitleTexturePosX, t_TitleTexturePosY, titleWidth, titleHeight);
+		
+		// Anchors the scaled return button to the bottom-right corner; on the 1280x800 reference
+		// screen it stays 75x75 with 15px padding and lands at (1190, 710).
+		t_ReturnButtonPosX = Screen.width - buttonWidth - paddingRight;
+		t_ReturnButtonPosY = Screen.height - buttonHeight - paddingBottom;
+		
+		ReturnButtonContainerRect = new Rect(t_ReturnButtonPosX, t_ReturnButtonPosY, buttonWidth, buttonHeight);
+	}
+	
 	private void loadSelectedLevel(Vector3 screenPoint) {
 		RaycastHit hit;
 		if(Physics.Raycast(Camera.main.ScreenPointToRay(screenPoint), out hit)) {
